While the jump button is held, the character can jump a second time from the same press without ever leaving the ground. This happens at seams between overlapping floor colliders. Only a real landing, or releasing the button, should allow another jump, so jump height stays consistent.

Jumping is limited by jumpToggle. ExecuteJump sets it, and GroundCountChange clears it through ResetJump. The trouble is the test in GroundCountChange. It calls ResetJump whenever groundCount is above zero after any change. So it fires on every increment and on any decrement that leaves at least one floor, not just when the character lands. Take a jump started where the floor detector overlaps two floor colliders. groundCount is 2, and ExecuteJump sets jumpToggle true. On the way up the detector leaves one collider, so the count goes from 2 to 1. Since 1 > 0, the jump is re-armed. On the next FixedUpdate the button is still held, GetIsGrounded is true and jumpToggle is false, so ExecuteJump runs again. That resets the vertical velocity to jumpStr after gravity has already slowed it, and the jump comes out taller. The same happens if the detector touches a second collider (1 to 2) in the frames right after a jump.

The fix is to re-arm only on the transition from not grounded to grounded. I record GetIsGrounded() before adding the value and compare it with the result afterwards. I considered clearing jumpToggle when the count reaches zero, but that would re-arm the jump in mid-air. A held button would then fire on any later frame where grounded, which is the same effect again. Comparing the before and after state matches what "landing" means. It also reuses the existing grounded check, so the threshold is defined in one place.

Examples. From a seam with a count of 2, leaving one collider: the old test gives 1 > 0 and resets; the new test sees wasGrounded true and does not. A landing from the air (0 to 1) resets under both, so holding the button through a landing still jumps again as the FixedUpdate comment promises. Releasing the button still clears jumpToggle in JumpInput. If the count ever drifts negative, moving from -1 to 0 is not a landing and does not reset, which matches GetIsGrounded.

The FixedUpdate comment about jumpToggle has to say what landing now means. A test should hold jump over two overlapping floors, trigger one exit while rising, and check that ExecuteJump does not run twice.

@@ -61,8 +61,9 @@
             if (isCrouching == false)
                 AcceleratedMove();
 
-            // jumpToggle limits a press to one jump. Releasing the button or landing clears it, so
-            // holding the button through a landing jumps again.
+            // jumpToggle limits a press to one jump. Releasing the button or landing (ground contact
+            // after none) clears it, so holding the button through a landing jumps again, while
+            // crossing between overlapping floor colliders does not.
             if (isJump && GetIsGrounded() && jumpToggle == false)
             {
                 ExecuteJump();
@@ -148,9 +149,13 @@
     {
         // Overlapping floor colliders each add one, so the character stays grounded until the last
         // of them is left.
+        bool wasGrounded = GetIsGrounded();
         groundCount += value;
 
-        if (groundCount > 0)
+        // Only a landing re-arms the jump: going from no floor to at least one. Entering or leaving
+        // one of several overlapping floors keeps the character grounded and must not allow a
+        // second jump from the same press.
+        if (!wasGrounded && GetIsGrounded())
             ResetJump();
     }
 
